When a client asks for a configuration lock and does not get it, the returned Status element rarely says why. A user without sufficient privilege gets a Status with no fields at all. A lock whose holder can no longer be resolved looks the same as one with no reported holder.

Please have Status carry a `failurereason` field whenever the lock is not obtained, telling apart missing privilege, a known holder, a holder who no longer exists, and no holder information. Clients can then show a useful message. Existing fields, successful locks and releases should stay as they are.

AcquireConfigLock fills two out elements: a Status describing the lock attempt and an update package with the item's configuration. On an ordinary attempt the Status gets `obtained` and `locktime`, plus `lockuser` when a holder is known. That suffices for a successful lock, but it is thin for an unsuccessful one, which is the case where a client has to explain something to its user.

The weakest case is the privilege one. Both InsufficientPrivilegeError types are caught by empty handlers, so the Status goes back exactly as it was constructed. The comment in the finally block states this outright: after a swallowed privilege error the caller gets a Status with no fields plus the configuration. A client can guess that an empty Status means a lack of rights, but nothing in the response says so.

The second gap is the holder. The comment above the `lockuser` assignment says that for categories and data providers the name depends on the user still resolving by ID. In AdaptTryLockObject the scope service's UserWithLock goes through AdaptUserInfo, and only the adapted result is kept. If the service reports a holder and the adaptation yields null, the fact that somebody was recorded as holding the lock is lost at that point. The client sees `obtained` false and no `lockuser`, the same as when no holder was reported.

These situations call for different reactions. With a named holder the user can go and ask that person; with a holder who no longer exists, waiting for them is pointless and an administrator probably has to step in; with missing privilege, retrying does not help. I therefore want one field with a small fixed set of values: `noprivilege`, `heldbyuser`, `holdermissing` and `unknown`.

I considered letting the privilege errors propagate, since that would also convey the reason. It would break the present contract, though: callers now receive normal out values and the configuration in that case, and some probably open the item read-only on the strength of it. Adding a field to the Status keeps that flow intact and still tells the client what happened.

I also considered having clients infer the reason from which fields are present. That works for a named holder but cannot work for a missing one, because the distinguishing fact never leaves AdaptTryLockObject. The server has to say it, and once it says that much, it is simpler to state the reason in every unsuccessful case than to leave clients a mixture of explicit and implied signals.

To carry the fact outward I give AdaptTryLockObject and ProcessItemLock an extra out argument, `holderUnresolved`. The ConfigLockStatus they return is a shared type used beyond these methods, so I would rather not depend on extending it for something only this handler needs. The handler is registered as a singleton, so keeping the flag in an instance field would let concurrent requests overwrite each other; an out argument stays local to the call. Both helpers are private static, so their signatures can change without touching anyone else.

ProcessItemLock sets the flag to false before its switch, and only the category and data provider acquire branch passes it on to be set. Dashboards and reports lock through their own static types and hand back only a status, so for them a null holder can honestly be reported as no more than `unknown`. I do not want to claim a deleted user where the code has no evidence of one. GetLockFailureReason keeps that decision in one place: unresolved first, then a known holder, then unknown.

Take a data provider with ID 42 whose lock is recorded for user 17, where user 17 has since been deleted. Under the present lines AdaptUserInfo gives null, so the Status holds `obtained` false and the lock time and nothing else. Under the new lines the scope status has a non-null UserWithLock while the adapted holder is null, so `holderUnresolved` is true and the same Status also carries `failurereason` with `holdermissing`. If user 17 still exists, `lockuser` is set as today and the reason is `heldbyuser`.

Now take a dashboard where the lock attempt raises InsufficientPrivilegeError. At present the Status comes back without a single field. With the change it has exactly one, `failurereason` set to `noprivilege`. I deliberately do not add `obtained` as false there, tempting as it is: a client may already treat the absence of that field as its sign of missing rights, and the new field makes the case explicit without disturbing such a check.

On success nothing is added. The reason is written only when LockObtained is false or a privilege error ended the attempt, so a client can read the presence of `failurereason` as meaning that the lock was not obtained. That also covers a successful lock whose status names the current user as holder: `lockuser` is still filled as before, and no reason accompanies it.

The finally block keeps its job. The configuration is still read whether or not the lock is obtained, and exceptions other than the two privilege errors still propagate. Only its comment has to change, because a Status with no fields is no longer what a privilege error produces. ReleaseConfigLock still discards everything ProcessItemLock returns; it merely has to receive the extra out value.

The values become something clients compare against, so I make them public constants in a small nested class, documented one by one, with the field name beside them. The strings are lower case without separators, in line with `locktime` and `lockuser`. The one thing I would still check is whether any consumer validates the Status element against a fixed set of fields; reading by name is the likely pattern, and an extra field is harmless there.

Tests should pin down each value: both privilege error types giving `noprivilege` with `obtained` absent and the update package still filled, a resolvable holder giving `heldbyuser` together with `lockuser`, a recorded but unresolvable holder on a category or data provider giving `holdermissing`, and no reported holder giving `unknown`. A successful lock should be asserted to have no `failurereason`. A release of a category lock is worth a case too, since it passes through the changed signature.

@@ -43,6 +43,36 @@
 {
   public class ServiceMethodHandler : IServiceMethodHandler
   {
+    /// <summary>
+    /// Values of the "failurereason" field in the Status element that AcquireConfigLock returns.
+    /// Clients compare against these strings, so existing values must not be changed.
+    /// </summary>
+    public static class LockFailureReason
+    {
+      /// <summary>
+      /// The session's user does not have sufficient privilege to lock the item.
+      /// </summary>
+      public const string NoPrivilege = "noprivilege";
+
+      /// <summary>
+      /// The lock is held by the user named in the "lockuser" field.
+      /// </summary>
+      public const string HeldByUser = "heldbyuser";
+
+      /// <summary>
+      /// The lock is recorded for a user who can no longer be found in the data source, so there
+      /// is no "lockuser" field. Only reported for categories and data providers.
+      /// </summary>
+      public const string HolderMissing = "holdermissing";
+
+      /// <summary>
+      /// The lock was not obtained and no holder was reported.
+      /// </summary>
+      public const string Unknown = "unknown";
+    }
+
+    private const string LockFailureReasonField = "failurereason";
+
     private readonly IModule _module;
     private readonly ICoreAbsStrings _coreAbsStrings;
     private readonly ICoreAbsLicenseManager _coreAbsLicenseManager;
@@ -371,6 +401,19 @@
       return _itemService.GetXml( session.DataSourceName, dashboard, session.User.ID, false, true ).FullXml;
     }
 
+    /// <summary>
+    /// Tries to lock an item and returns its configuration whether or not the lock is obtained.
+    /// </summary>
+    /// <param name="session">The user's current session</param>
+    /// <param name="id">Item Id</param>
+    /// <param name="itemType">The type of the item</param>
+    /// <param name="configKeys">Config keys</param>
+    /// <param name="status">
+    /// Holds "obtained" and "locktime", and "lockuser" when the holder is known. When the lock is
+    /// not obtained, "failurereason" holds one of the LockFailureReason values; for
+    /// LockFailureReason.NoPrivilege it is the only field.
+    /// </param>
+    /// <param name="updatePackage">The item's current configuration</param>
     public void AcquireConfigLock( ISession session, long id, ConfigLockType itemType,
        string[] configKeys, out Element status, out Element updatePackage )
     {
@@ -378,8 +421,9 @@
       status = new Element( "Status" );
       try
       {
+        bool holderUnresolved;
         // Passing true makes ProcessItemLock attempt to acquire the lock.
-        ConfigLockStatus lockStatus = ProcessItemLock( session, id, itemType, true );
+        ConfigLockStatus lockStatus = ProcessItemLock( session, id, itemType, true, out holderUnresolved );
         status["obtained"] = lockStatus.LockObtained;
         status["locktime"] = lockStatus.LockTime;
         // A null lock holder, which AdaptUserInfo can return, leaves the lockuser field unset.
@@ -389,18 +433,29 @@
           // depends on the user still resolving by ID.
           status["lockuser"] = lockStatus.UserWithLock.DisplayName;
         }
+
+        // Only written for an unsuccessful attempt, so the presence of the field alone tells the
+        // client that the lock was not obtained.
+        if( !lockStatus.LockObtained )
+        {
+          status[LockFailureReasonField] = GetLockFailureReason( lockStatus, holderUnresolved );
+        }
       }
       catch( InsufficientPrivilegeError )
       {
+        // The attempt ended before any other field was set, and "obtained" stays unset.
+        status[LockFailureReasonField] = LockFailureReason.NoPrivilege;
       }
       catch( ReportingDashboards.Core.ServiceErrors.InsufficientPrivilegeError )
       {
+        // The reporting dashboards library raises its own error type for the same situation.
+        status[LockFailureReasonField] = LockFailureReason.NoPrivilege;
       }
       finally
       {
         // Runs in finally, so the configuration is read even when the lock attempt fails; after a
-        // swallowed privilege error the caller gets a Status with no fields plus the
-        // configuration, while other exceptions still propagate.
+        // swallowed privilege error the caller gets a Status with only the failure reason plus
+        // the configuration, while other exceptions still propagate.
         updatePackage = Configuration.ConfigurationSerializer.GetItemConfiguration( session, id, itemType, configKeys );
       }
     }
@@ -408,8 +463,10 @@
     public void ReleaseConfigLock( ISession session, long id, ConfigLockType itemType )
     {
       GuardSession( session );
-      // Releasing ignores the returned status, which is null for unlocks anyway.
-      ProcessItemLock( session, id, itemType, false );
+      bool holderUnresolved;
+      // Releasing ignores the returned status, which is null for unlocks anyway, and the holder
+      // flag, which is always false for them.
+      ProcessItemLock( session, id, itemType, false, out holderUnresolved );
     }
 
     public void GuardSession( ISession session )
@@ -477,11 +534,15 @@
     /// <summary>
     /// Dashboards and reports lock through their own static types, while categories and data
     /// providers go through the lock scope service and are adapted to this ConfigLockStatus. The
-    /// returned status is null when releasing a lock.
+    /// returned status is null when releasing a lock. holderUnresolved is true only when the lock
+    /// scope service reports a holder who cannot be found as a user.
     /// </summary>
-    private static ConfigLockStatus ProcessItemLock( ISession session, long id, ConfigLockType type, bool acquireLock )
+    private static ConfigLockStatus ProcessItemLock( ISession session, long id, ConfigLockType type, bool acquireLock,
+      out bool holderUnresolved )
     {
       ConfigLockStatus status = null;
+      // Dashboards and reports give no hint about an unresolved holder, so false stands for them.
+      holderUnresolved = false;
       switch( type )
       {
         case ConfigLockType.Dashboard:
@@ -501,7 +562,7 @@
           {
             // The lock scope service returns a status of a different type, so it is converted
             // here.
-            status = AdaptTryLockObject( session, id, type );
+            status = AdaptTryLockObject( session, id, type, out holderUnresolved );
           }
           else
           {
@@ -528,16 +589,43 @@
       return status;
     }
 
-    private static ConfigLockStatus AdaptTryLockObject( ISession session, long id, ConfigLockType type )
+    /// <summary>
+    /// Picks the LockFailureReason value for a lock attempt that completed without obtaining the
+    /// lock. Privilege errors never get here, because they end the attempt with an exception.
+    /// </summary>
+    private static string GetLockFailureReason( ConfigLockStatus lockStatus, bool holderUnresolved )
+    {
+      // Checked first, because an unresolved holder also leaves UserWithLock null and would
+      // otherwise be reported as unknown.
+      if( holderUnresolved )
+      {
+        return LockFailureReason.HolderMissing;
+      }
+
+      if( lockStatus.UserWithLock != null )
+      {
+        return LockFailureReason.HeldByUser;
+      }
+
+      return LockFailureReason.Unknown;
+    }
+
+    private static ConfigLockStatus AdaptTryLockObject( ISession session, long id, ConfigLockType type,
+      out bool holderUnresolved )
     {
       ReportingDashboards.ConfigLockStatus lockStatus;
       GetLockScopeService().TryLock( new ConfigLockScope( id, type ), new CoreAbsSession( session ), out lockStatus );
 
+      UserInfo holder = AdaptUserInfo( session.DataSourceName, lockStatus.UserWithLock );
+      // The adapted status only keeps the resolved user, so a holder lost in the conversion has
+      // to be noted here.
+      holderUnresolved = lockStatus.UserWithLock != null && holder == null;
+
       return new ConfigLockStatus
       {
         LockObtained = lockStatus.LockObtained,
         LockTime = lockStatus.LockTime,
-        UserWithLock = AdaptUserInfo( session.DataSourceName, lockStatus.UserWithLock )
+        UserWithLock = holder
       };
     }
 
